Deleting several backups breaks down as soon as one is no longer in the list: the whole call faults, the rest are skipped, and the caller never learns what was already deleted. Restoring a backup that is gone can still report success. We want a vanished backup to be an ordinary failure of that backup alone, with the usual notices and an error entry, while the others are processed. A delete should count only if it really removed something, and a backup named twice in one request should count once. Screens working from an older list depend on this.

The delete loop takes the Id of each requested backup and finds the matching entry with Single on _backups. Single has no mild outcome: if no entry carries that Id it throws InvalidOperationException. That happens inside the lambda given to Task.Run, so the returned task faults. Everything the loop has learned up to then, including the errors list and the deletes that already went through, is lost to the caller, and later items are never looked at.

A missing entry is not exotic. Whoever calls this most likely picks from entries fetched some time ago, and each item takes a 100 millisecond delay, so two overlapping deletes or a selection made from an old list are enough. The comment above the lookup describes the fault as known behaviour, and the header says deletes expect every Id to be present. That expectation is the thing to drop, because the result type already has a place for items that did not work out.

There is a quieter form of the same problem after the delay. When the random draw says yes, the loop calls Remove on the entry it found earlier and ignores the return value. If another delete took that entry out in the meantime, Remove does nothing, yet the item is announced as Success and counted as deleted. Two callers can both be told they deleted the same backup.

Restore has the mirror image. It waits four seconds and draws a number from 1 to 9, and anything above 5 is a success. It never consults the list, so a backup that was deleted beforehand, or during those four seconds, is restored successfully four times in nine. For a stand-in service whose value lies in letting the rest of the program meet realistic outcomes, that teaches the wrong lesson.

The smallest repair would be to swap Single for SingleOrDefault and continue past a null. I don't want that, because the item would then vanish silently: no notice, no error entry, and a deleted count computed as requested minus errors that includes something nobody deleted. Catching the exception around the loop body is no better, since it would also hide faults that have nothing to do with a missing entry. Treating absence as a normal failure fits the vocabulary the file already has: Fail notices and RegistryBackupDeleteError.

So I put the two questions about the list into two private helpers. FindBackup returns the listed entry with the same Id, or null. TryRemoveBackup removes by Id and says whether anything left the list. Both take the lock on _backups themselves, which keeps the rule in the header that every use of the list after construction is locked. In the delete loop the outcome becomes the random draw combined with the answer from TryRemoveBackup, so Success is only announced when an entry really went.

The notices need a backup to talk about even when the list has none. I fall back to the entry the caller passed in, so an observer gets an InProgress notice and then a Fail notice for the missing item, in the same order as for any other. When the entry is listed, the notice still carries the listed one, as it does now. I keep the 100 millisecond wait for missing items too; a shortcut would add a branch and gain little.

Repeated Ids in one request need a decision. Today, if the same backup is named twice and the first attempt succeeds, the second lookup throws. With only the missing-entry handling in place, the second mention would become an error for a backup this very call has just deleted, which is misleading. I therefore reduce the request to the first entry per Id before looping, and use that reduced number as the total in the notices and in the result. The visible consequence is that a request naming one backup twice now reports a total of 1, not 2.

The copy of the caller's sequence stays outside Task.Run, so a sequence that throws while being enumerated still throws directly from the call. The grouping happens inside the task, since reading an Id is already done there today. The parameter itself is no longer reassigned; the copy gets its own name, which also lets the loop use Count and an indexer instead of calling Count() and ElementAt on an IEnumerable.

Take a request for A, B and C where B is already gone, and suppose the draws for the other two are favourable. Under the present lines A is deleted and reported, then Single throws on B, C is untouched and the caller gets an exception. Under the new lines A ends with Success at 0 of 3, B with Fail at 1 of 3 and C with Success at 2 of 3. The result is built from 3 minus 1, so 2 deleted and a single error naming B.

Now take a request naming A twice, with a favourable first draw. At present the first pass removes A and the second faults the task. Afterwards there is one pass with a total of 1, and the result is 1 deleted and no errors. If the draw is unfavourable, the result is 0 deleted and one error, where the present code would make a second attempt.

For restore I look the backup up after the wait and not before it. One check at that point covers both a backup missing from the start and one deleted while the restore was running, whereas a check at the start would miss the second case. A missing backup still takes four seconds and then fails, which matches how any other failed restore looks. For a backup that is still listed the odds remain four in nine, and restore still leaves the list alone.

I am deliberately leaving the numbering of the notices as it is: the InProgress notice in a delete always says 1, and the closing one carries the zero-based index. It looks a little odd, but observers may be reading those numbers and it is a separate question from missing backups. One side effect I accept is that Single also complained about an Id present twice in the list. The new lookup takes the first and the removal clears them all. Since the Ids are probably always fresh GUIDs, I don't expect that to occur.

Randomness makes tests awkward, but the important cases are now certain. Deleting one backup with an unknown Id must always complete with 0 deleted, one error holding that Id, and an InProgress followed by a Fail notice. Mixing an unknown backup with a listed one must complete without an exception, with deleted and errors adding up to 2 and the unknown Id always among the errors. Naming an unknown backup twice must give exactly one error. Restoring an unknown one must fail every time, so a handful of repeated calls would expose a regression to the old odds.

@@ -3,7 +3,8 @@
  * then succeeds or fails at random. Observers registered through ObservableBase get an InProgress
  * notice before the work and a Success or Fail notice after it. Create and delete run on thread
  * pool tasks, so every use of the shared _backups list after construction happens under a lock on
- * the list itself. Deletes expect each requested Id to already be in that list.
+ * the list itself. A backup is recognised by its Id: deleting or restoring one that is no longer in
+ * that list is a failure of that backup alone and is reported like any other failure.
  */
 namespace Services.RegistryBackup
 {
@@ -80,49 +81,53 @@
 
         public Task<RegistryBackupDeleteResult> DeleteBackupsAsync(IEnumerable<RegistryBackupInfo> backupsToDelete)
         {
-            // Copied once so the caller's sequence is enumerated a single time; Count and
-            // ElementAt below then run on the copy.
-            backupsToDelete = backupsToDelete.ToList();
+            // Copied before the task starts, so the caller's sequence is enumerated a single time
+            // and later changes to it do not reach the task.
+            var requestedBackups = backupsToDelete.ToList();
             return Task.Run(async () =>
             {
                 var errors = new List<RegistryBackupDeleteError>();
-                for (var i = 0; i < backupsToDelete.Count(); i++)
+                // One entry per Id, so a backup named twice is deleted once and its second mention
+                // is not mistaken for a missing backup.
+                var distinctBackups = requestedBackups
+                    .GroupBy(b => b.Id)
+                    .Select(g => g.First())
+                    .ToList();
+                for (var i = 0; i < distinctBackups.Count; i++)
                 {
-                    var backupToDeleteId = backupsToDelete.ElementAt(i).Id;
-                    RegistryBackupInfo backuptoDeleteInfo;
-                    // Single throws when the Id is missing or appears twice, which faults the task
-                    // and skips the remaining items.
-                    lock (_backups) { backuptoDeleteInfo = _backups.Single(b => b.Id == backupToDeleteId); }
+                    var requestedBackup = distinctBackups[i];
+                    // The caller's entry is used when the list has none with this Id, so observers
+                    // still learn which backup the notices are about.
+                    var backuptoDeleteInfo = FindBackup(requestedBackup) ?? requestedBackup;
                     this.Notify(new RegistryBackupProgressInfo(
                         backuptoDeleteInfo,
                         1,
-                        backupsToDelete.Count(),
+                        distinctBackups.Count,
                         RegistryBackupProgressCode.InProgress));
 
                     await Task.Delay(100);
 
-                    var result = RandomGenerator.Next(2) > 0;
-                    if (result)
+                    // Only a delete that took an entry out of the list succeeds. A backup that was
+                    // never listed, or that another delete removed during the delay, is an error.
+                    var result = RandomGenerator.Next(2) > 0 && TryRemoveBackup(requestedBackup);
+                    if (!result)
                     {
-                        lock (_backups) { _backups.Remove(backuptoDeleteInfo); }
-                    }
-                    else
-                    {
-                        errors.Add(new RegistryBackupDeleteError(backupToDeleteId));
+                        errors.Add(new RegistryBackupDeleteError(requestedBackup.Id));
                     }
 
                     // Reports the zero-based index, so deleting three items gives 0, 1 and 2 of 3.
                     this.Notify(new RegistryBackupProgressInfo(
                         backuptoDeleteInfo,
                         i,
-                        backupsToDelete.Count(),
+                        distinctBackups.Count,
                         result ? RegistryBackupProgressCode.Success : RegistryBackupProgressCode.Fail
                     ));
                 }
 
-                // Example: five requested with two failures gives 3 deleted and two errors.
+                // Example: five different backups requested, one already gone and one failing at
+                // random, gives 3 deleted and two errors.
                 return new RegistryBackupDeleteResult(
-                    backupsToDelete.Count() - errors.Count(),
+                    distinctBackups.Count - errors.Count,
                     errors
                 );
             });
@@ -132,11 +137,37 @@
         {
             this.Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, RegistryBackupProgressCode.InProgress));
             await Task.Delay(4 * 1000);
-            // Next(1, 10) returns 1 to 9, so 6 to 9 succeed, four chances in nine; a restore never
-            // changes the list.
-            var result = RandomGenerator.Next(1, 10) > 5;
+            // Looked up after the delay, which covers a backup that was gone from the start as well
+            // as one deleted while the restore was running.
+            var isListed = FindBackup(backupInfo) != null;
+            // Next(1, 10) returns 1 to 9, so 6 to 9 succeed, four chances in nine for a backup that
+            // is still listed; a restore never changes the list.
+            var result = isListed && RandomGenerator.Next(1, 10) > 5;
             this.Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, result ? RegistryBackupProgressCode.Success : RegistryBackupProgressCode.Fail));
             return new RegistryBackupRestoreResult(backupInfo, result);
         }
+
+        /// <summary>
+        /// Returns the listed backup with the same Id as the given one, or null when there is none.
+        /// </summary>
+        private RegistryBackupInfo FindBackup(RegistryBackupInfo backupInfo)
+        {
+            lock (_backups)
+            {
+                return _backups.FirstOrDefault(b => b.Id == backupInfo.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the backup with the same Id as the given one out of the list. Returns false when
+        /// the list had no such backup, so of two competing deletes only one gets true.
+        /// </summary>
+        private bool TryRemoveBackup(RegistryBackupInfo backupInfo)
+        {
+            lock (_backups)
+            {
+                return _backups.RemoveAll(b => b.Id == backupInfo.Id) > 0;
+            }
+        }
     }
 }
